Dates of unspecified kind can be shifted to UTC by the user's time zone offset only when they sit in a dictionary. The same date as a single value, on an object's property or in a list of objects can only be relabelled as UTC, so the two paths disagree by the whole offset. Let callers pass the offset in minutes for all of these shapes, with the dictionary's sign convention. A shift past either end of the DateTime range, which makes the dictionary conversion throw today, should stop at that end. Calls without an offset must keep their results.

The helpers hold two different ideas of what an unspecified date means. The scalar Normalize methods and ToUtc take such a value to be UTC already and only set its kind. The dictionary Normalize takes it to be local to a caller-supplied offset, subtracts that many minutes, and then marks the result as UTC. Both readings are legitimate, but the second is available for only one shape of data, and nothing about the rule itself is specific to dictionaries.

The consequence is easy to see with one value. Take an unspecified 5 March 2024 10:00 and an offset of 120. As a dictionary entry it becomes 08:00 UTC today. As a DateTime property on an object passed to NormalizeObject it becomes 10:00 UTC, because there is no way to hand the offset over. The same moment read through two paths differs by two hours, and both results claim to be UTC.

The offset is clearly real data in this program. BaseDetailsTile calls the dictionary overload with ApplicationContext.ConnectionInfo.TimeZoneInMinutes, so a per-connection offset is at hand wherever that context is. Code that works with typed objects probably has access to the same number, and today it has to adjust each date by hand before normalizing. I want the offset accepted by the single-value, object and list helpers as well.

The conversion rule is currently written out three times for plain relabelling and once more for shifting. Adding offset variants by copying would double that, and a sign mistake in one copy would be hard to notice. ToUtc is the natural home for the rule, since it already does nothing but conversion and makes no judgement about absent dates. I give it an overload with the offset and let every other method call it.

The parameterless forms can then delegate with an offset of zero. For an unspecified value, subtracting zero minutes leaves the ticks untouched and only the kind changes to UTC, which is exactly what SpecifyKind does now. For Utc and Local values the offset is ignored and ToUniversalTime runs as before. So zero is a faithful stand-in for having no offset, and I do not need a nullable parameter or a separate branch. Without an offset, 10:00 still comes back as 10:00 UTC.

I considered making the offset an optional parameter on the existing methods, which would be shorter. That changes their compiled signatures, so any assembly built against the current ones would fail until rebuilt. This is a common library used from other projects, so separate overloads are safer: the old signatures stay in place and simply forward.

Overloads carry one source-level risk of their own. A call that passes Normalize or ToUtc as a bare method group to something like Select, which accepts delegates with and without an index, could become ambiguous once a two-argument form taking an int exists. Ordinary calls and lambdas are not affected, and neither is the explicit cast to IDictionary<string, object> in the tile code. It still has to be checked that no such method group use exists. I accept that in return for keeping the name the dictionary version already has.

The order of the presence check and the shift needs a decision. The scalar Normalize methods ask HasDate first and convert afterwards, and I keep that order for the offset forms. Testing after conversion would give a different answer for some Local values close to 1970 even without an offset, and those results must not move. The price is a small oddity: an unspecified 1 January 1970 00:30 with an offset of 120 counts as present and comes out as 22:30 UTC on the previous day. A comment records that presence is judged on the stored value.

The outcome for absent dates stays as it is in each overload. A nullable value without a usable date becomes null, and a plain DateTime becomes ConfigurationConstants.LegacyDefaultDate. That default is returned as it stands and is never shifted, since it represents no date at all. The dictionary is different: it converts every DateTime it holds with no HasDate test, and I leave that alone, because turning old dates into nulls there would change what existing callers read.

That missing test exposes a weakness in the present dictionary code. An unspecified DateTime.MinValue with an offset of 120 reaches AddMinutes(-120), which throws ArgumentOutOfRangeException, so one unset date aborts the whole loop. At the other end, DateTime.MaxValue with an offset of -300 becomes AddMinutes(300) and throws as well. Such extreme values are common markers for unset or open-ended dates, and the second case would hit the scalar and object forms too, because MaxValue passes the presence check.

So the shared conversion works on ticks instead of calling AddMinutes. It subtracts the offset multiplied by TimeSpan.TicksPerMinute and then limits the result to the range between DateTime.MinValue and DateTime.MaxValue. The multiplication is done in long, and even the largest int offset stays well within it. With the new rule MinValue and 120 give MinValue marked UTC, while MaxValue and -300 give MaxValue marked UTC. Values whose shift fits in the range get the same result as before, because whole minutes are exact in ticks.

For objects, the reflection loop stays the same and only the two Normalize calls receive the offset. The null check sits in the overload that does the work, so the short form may forward a null reference safely. A shifted property carries the UTC kind, which means that a second call with the same offset does not move it again. Should a property have no setter, SetValue still fails as it does today; that is a separate question and I do not mix it in here.

The list helper follows the same pattern: the short form forwards zero, and the longer one passes its offset to each item. It continues to return the sequence it was given, and null or empty input still comes back as is. The header comment also has to change, because it presents shifting as a peculiarity of the dictionary overload. It should now describe the offset rule once, state what happens at the ends of the range, and say that the dictionary treats no date as absent.

Tests should pin the agreement between shapes first: unspecified 10:00 with 120 gives 08:00 UTC as a DateTime, a DateTime?, an object property, a list item's property and a dictionary entry. A negative offset guards the sign, and a UTC input with a non-zero offset must come back unshifted. Both range ends belong there for the dictionary, along with null and default dates for the scalar forms. Finally, each method without an offset should be compared with its current result for all three kinds, since those callers must notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Helpers that treat dates before 1970 UTC as absent and convert present dates to UTC.
  * Unspecified-kind values are relabelled as UTC without shifting, while other kinds are converted.
- * The dictionary overload instead shifts unspecified values by a caller-supplied offset.
+ * Overloads that take timeZoneInMinutes instead shift unspecified values by that offset, stopping
+ * at the nearest end of the DateTime range when the shift would go past it.
+ * The dictionary overload converts every date it holds and treats none as absent.
  * NormalizeObject applies the same rules by reflection to every public DateTime and DateTime?
  * property of an object, and NormalizeListObjects does this for every item in a sequence.
  */
@@ -28,21 +30,29 @@
 
 		public static DateTime? Normalize(this DateTime? dateTime)
 		{
+			// A zero offset relabels unspecified values without moving them.
+			return dateTime.Normalize(0);
+		}
+
+		public static DateTime? Normalize(this DateTime? dateTime, int timeZoneInMinutes)
+		{
+			// Presence is judged on the value as stored, before the offset is applied.
 			return dateTime.HasDate()
-					? new DateTime?(dateTime.Value.Kind == DateTimeKind.Unspecified
-									? DateTime.SpecifyKind(dateTime.Value, DateTimeKind.Utc)
-									: dateTime.Value.ToUniversalTime())
+					? new DateTime?(dateTime.Value.ToUtc(timeZoneInMinutes))
 					: new DateTime?();
 		}
 
 		public static DateTime Normalize(this DateTime dateTime)
 		{
+			return dateTime.Normalize(0);
+		}
+
+		public static DateTime Normalize(this DateTime dateTime, int timeZoneInMinutes)
+		{
 			// Absent dates become LegacyDefaultDate rather than null, unlike the nullable
-			// overload.
+			// overload. The default itself is never shifted.
 			return dateTime.HasDate()
-					? dateTime.Kind == DateTimeKind.Unspecified
-					  ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
-					  : dateTime.ToUniversalTime()
+					? dateTime.ToUtc(timeZoneInMinutes)
 					: ConfigurationConstants.LegacyDefaultDate;
 		}
 
@@ -56,11 +66,9 @@
 				var value = dictionary[key] as DateTime?;
 				if (value.HasValue)
 				{
-					// Example: an offset of 120 turns an unspecified 10:00 into 08:00 UTC, because
-					// the offset is the number of minutes to subtract.
-					dictionary[key] = value.Value.Kind == DateTimeKind.Unspecified
-										? DateTime.SpecifyKind(value.Value.AddMinutes(-1 * timeZoneInMinutes), DateTimeKind.Utc)
-										: value.Value.ToUniversalTime();
+					// There is no HasDate check here, so very old dates are converted as well
+					// rather than replaced.
+					dictionary[key] = value.Value.ToUtc(timeZoneInMinutes);
 				}
 			}
 
@@ -90,7 +98,24 @@
 
 		public static DateTime ToUtc(this DateTime dateTime)
 		{
-			return dateTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) : dateTime.ToUniversalTime();
+			return dateTime.ToUtc(0);
+		}
+
+		public static DateTime ToUtc(this DateTime dateTime, int timeZoneInMinutes)
+		{
+			// Utc and Local values already know their offset, so the supplied one is ignored.
+			if (dateTime.Kind != DateTimeKind.Unspecified)
+				return dateTime.ToUniversalTime();
+
+			// Example: an offset of 120 turns an unspecified 10:00 into 08:00 UTC, because
+			// the offset is the number of minutes to subtract.
+			var ticks = dateTime.Ticks - timeZoneInMinutes * TimeSpan.TicksPerMinute;
+
+			// DateTime.MinValue and MaxValue often stand for "not set" or "no end", so a shift
+			// past either end stays at that end instead of throwing.
+			ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+
+			return new DateTime(ticks, DateTimeKind.Utc);
 		}
 
 		public static DateTime Default(this DateTime dateTime, DateTime @default)
@@ -105,6 +130,12 @@
 
 		public static void NormalizeObject(this object objectToNormalize)
 		{
+			objectToNormalize.NormalizeObject(0);
+		}
+
+		// A shifted date is marked as UTC, so a second call does not shift it again.
+		public static void NormalizeObject(this object objectToNormalize, int timeZoneInMinutes)
+		{
 			if (objectToNormalize == null)
 				return;
 
@@ -113,24 +144,31 @@
 				// Only properties typed exactly DateTime or DateTime? are rewritten.
 				if (prop.PropertyType == typeof(DateTime?))
 				{
-					prop.SetValue(objectToNormalize, ((DateTime?)prop.GetValue(objectToNormalize, null)).Normalize(), null);
+					var nullableDate = (DateTime?)prop.GetValue(objectToNormalize, null);
+					prop.SetValue(objectToNormalize, nullableDate.Normalize(timeZoneInMinutes), null);
 				}
 
 				if (prop.PropertyType == typeof(DateTime))
 				{
-					prop.SetValue(objectToNormalize, ((DateTime)prop.GetValue(objectToNormalize, null)).Normalize(), null);
+					var date = (DateTime)prop.GetValue(objectToNormalize, null);
+					prop.SetValue(objectToNormalize, date.Normalize(timeZoneInMinutes), null);
 				}
 			}
 		}
 
 		public static IEnumerable<T> NormalizeListObjects<T>(this IEnumerable<T> list) where T : class
 		{
+			return list.NormalizeListObjects(0);
+		}
+
+		public static IEnumerable<T> NormalizeListObjects<T>(this IEnumerable<T> list, int timeZoneInMinutes) where T : class
+		{
 			if (list == null || !list.Any())
 				return list;
 
 			foreach (var item in list)
 			{
-				item.NormalizeObject();
+				item.NormalizeObject(timeZoneInMinutes);
 			}
 
 			return list;
